The device height intro keeps its idea of "low height" in two places. One part picks an instruction for a scene and stance, and another works backwards from a list of instructions to decide whether that means a low device. A new low-height instruction added to only one of them would silently be treated as normal height, so the intro would be skipped or played at the wrong moment. The class description also says the cycling scene uses the normal position, which is not what happens. Make each position state its height once and correct the description. Players must get the same intros as today.

The question this class answers is whether the player has to move the device before the module starts, and if so, which instruction to give. That is a question about heights. The present code has no notion of height, though: it only has `Instruction` values, and `IsLowHeight` recovers the height by comparing an instruction with `IpadLowHeight` and `IpadLowHeightToMarch`.

That makes the knowledge two-sided. `GetInstruction(scene, stance)` decides that the cycling scene gets `IpadLowHeightToMarch`, and `IsLowHeight` separately has to know that this value means low. Nothing ties the two together. If someone adds a scene with its own low instruction and touches only the scene chain, everything compiles and the new instruction counts as normal.

The consequence is quiet. Suppose such a scene follows a normal one: `currentIsLow` is false, `previousIsLow` is false, the comparison says nothing changed, and the player gets no intro although the device should go down. Suppose instead it follows the cycling scene: false against true, so an intro plays although the device is already low. Neither case raises an error, so the mistake only shows up when somebody plays that exact sequence.

The remedy I want is to let a position carry both facts. A small private `DevicePosition` holds a `DeviceHeight` and the `Instruction` that goes with it, and the three positions in use become named static fields: normal, low, and low for marching. The scene chain then returns a position rather than a bare instruction, and `IsLowHeight` has no reason to exist. Whoever adds another position has to pass a height to the constructor, so it cannot be forgotten.

I considered just extending `IsLowHeight` with a comment asking people to keep it in step, or inverting it to test for `IpadNormalHeight`. The inversion moves the trap rather than removing it, because a second normal-height instruction would then count as low. A lookup table keyed by scene is another option, but the ball maze depends on stance as well as on the scene name, so table entries would need a condition of their own. For two special scenes the existing if chain reads better, and I keep its conditions as they are.

With heights available, the decision itself gets simpler. Today the absence of a previous module is a special branch that returns `currentIsLow`. That is the same as assuming the device sits at normal height beforehand: a low module differs from it and plays the intro, a normal one does not. So `GetPreviousHeight` answers `DeviceHeight.Normal` when `_previousModule` is null and otherwise looks up the previous module's scene and stance. The public method then makes a single comparison between two heights.

The split between the public `ShouldShowIntro(out Instruction instruction)` and the private overload without parameters also stops earning its keep. The private one resolves the current instruction to judge its height and throws it away, and the public one resolves it again to hand it out. I fold them together: the out value starts as `Instruction.Invalid`, every early return leaves it that way, and only the path that returns true assigns `current.Instruction`. The current position is resolved once, after the early returns, since it reads `_currentModule.Stance`.

Take a player sitting at the ball maze with no previous module. At present `GetInstruction` yields `IpadLowHeight`, `currentIsLow` is true, the null branch returns it, and the caller receives true with `IpadLowHeight`. With positions, `GetPosition` returns `LowPosition`, its height is `Low`, the previous height is `Normal`, the two differ, and the caller again receives true with `IpadLowHeight`.

Now take the cycling scene straight after a sitting ball maze. At present both sides are low, true is compared with true, and the result is false with `Instruction.Invalid`. With positions, `LowMarchingPosition` and `LowPosition` carry different instructions but the same `Low` height, so the method returns false and the value stays `Invalid`. This is why the comparison must be on `Height` and not on the position objects or their instructions. Comparing those would start playing an intro between two low scenes, which the existing comment explicitly rules out.

The opposite direction matters too. Leaving the cycling scene for an ordinary scene gives `Normal` against `Low`, so the intro plays with `IpadNormalHeight`, just as false against true does now. A standing ball maze fails the `IsSitting` check and ends up at `NormalPosition`, so going from there to the cycling scene counts as a change. On laptops the check still comes first, and the caller gets false with the invalid instruction.

The class description needs correcting along the way. It uses the cycling scene as its example of a normally positioned device, while the chain gives that scene `IpadLowHeightToMarch` and the comment in the decision speaks of going from a normal scene into the cycling scene. Anyone relying on the summary to place a new scene would be misled. The description should name the sitting ball maze and the cycling scene as the low ones, and the parameter text should say what the out value holds when no intro is needed.

Callers are unaffected. `PositionHelper` creates the object and stores the result of `ShouldShowIntro(out Instruction instruction)`, and that signature stays. The new types are private and nested, so nothing else can come to depend on them, and the `Instruction` values themselves are untouched. The `DevicePosition` fields are readonly, which makes sharing the static instances safe.

Tests should pin the transitions rather than the helpers: no previous module with a low and with a normal current one, normal to low, low to normal, and the two low scenes in both orders. The ball maze needs both stances, because that is the only place where stance decides the height. Each case should check the returned flag together with the instruction, including `Invalid` whenever the flag is false, and one case should confirm that a laptop gets no intro even for the cycling scene.

@@ -10,11 +10,19 @@
     /// <summary>
     /// Checks if a device height intro is necessary to play.
     /// Device heights decide the instruction on how to position your device to play the game.
-    /// E.g. for iPad players playing the ball maze the instruction is to position it down,
-    /// whereas for the cycling scene it's desirable to position it normally.
+    /// E.g. for iPad players sitting at the ball maze or playing the cycling scene the
+    /// instruction is to position it down, whereas for other scenes it's desirable to position
+    /// it normally.
     /// </summary>
     public class DeviceHeightIntro
     {
+        private static readonly DevicePosition NormalPosition =
+            new DevicePosition(DeviceHeight.Normal, Instruction.IpadNormalHeight);
+        private static readonly DevicePosition LowPosition =
+            new DevicePosition(DeviceHeight.Low, Instruction.IpadLowHeight);
+        private static readonly DevicePosition LowMarchingPosition =
+            new DevicePosition(DeviceHeight.Low, Instruction.IpadLowHeightToMarch);
+
         private readonly bool _isLaptop;
         private readonly string _currentScene;
         private readonly Module _currentModule;
@@ -47,22 +55,12 @@
         /// <summary>
         /// Checks if a device height intro is necessary to play.
         /// </summary>
-        /// <param name="instruction">Instruction determined for the game.</param>
+        /// <param name="instruction">Instruction determined for the game, invalid if no intro is necessary.</param>
         /// <returns>True if a device height intro is necessary to play.</returns>
         public bool ShouldShowIntro(out Instruction instruction)
         {
-            if (!ShouldShowIntro())
-            {
-                instruction = Instruction.Invalid;
-                return false;
-            }
+            instruction = Instruction.Invalid;
 
-            instruction = GetInstruction();
-            return true;
-        }
-
-        private bool ShouldShowIntro()
-        {
             // Laptops never get a device height instruction.
             if (_isLaptop)
             {
@@ -75,46 +73,67 @@
                 return false;
             }
 
-            bool currentIsLow = IsLowHeight(GetInstruction());
+            DevicePosition current = GetPosition(_currentScene, _currentModule.Stance);
 
-            // With no previous module the intro plays only if the current one needs the low
-            // position.
+            // The intro plays only when the required height changes between modules, e.g. from a
+            // normal scene into the cycling scene, but not between two low ones.
+            if (current.Height == GetPreviousHeight())
+            {
+                return false;
+            }
+
+            instruction = current.Instruction;
+            return true;
+        }
+
+        private DeviceHeight GetPreviousHeight()
+        {
+            // With no previous module the device is assumed to be at normal height, so the intro
+            // plays only if the current module needs the low position.
             if (_previousModule == null)
             {
-                return currentIsLow;
+                return DeviceHeight.Normal;
             }
 
-            bool previousIsLow = IsLowHeight(GetInstruction(_previousModule.ModuleScene, _previousModule.Stance));
-            // The intro plays only when the required height changes between modules, e.g. from a
-            // normal scene into the cycling scene, but not between two low ones.
-            return currentIsLow != previousIsLow;
+            return GetPosition(_previousModule.ModuleScene, _previousModule.Stance).Height;
         }
 
-        private static bool IsLowHeight(Instruction instruction)
-        {
-            return instruction == Instruction.IpadLowHeight || instruction == Instruction.IpadLowHeightToMarch;
-        }
-
-        private Instruction GetInstruction()
-        {
-            return GetInstruction(_currentScene, _currentModule.Stance);
-        }
-
-        private static Instruction GetInstruction(string scene, SimpleStance stance)
+        private static DevicePosition GetPosition(string scene, SimpleStance stance)
         {
             // The ball maze only needs the low height when played sitting; standing falls through
             // to normal height.
             if (scene == "BallMazeScene" && stance.IsSitting())
             {
-                return Instruction.IpadLowHeight;
+                return LowPosition;
             }
             else if (scene == "CyclingScene")
             {
-                return Instruction.IpadLowHeightToMarch;
+                return LowMarchingPosition;
             }
             else
             {
-                return Instruction.IpadNormalHeight;
+                return NormalPosition;
+            }
+        }
+
+        private enum DeviceHeight
+        {
+            Normal,
+            Low
+        }
+
+        /// <summary>
+        /// Height the device has to be at, together with the instruction telling the player so.
+        /// </summary>
+        private sealed class DevicePosition
+        {
+            public readonly DeviceHeight Height;
+            public readonly Instruction Instruction;
+
+            public DevicePosition(DeviceHeight height, Instruction instruction)
+            {
+                Height = height;
+                Instruction = instruction;
             }
         }
     }
